The progress page shows three steps (backup, copy, finalize), but while an update runs there is no way to tell which step is currently in progress. Every step starts with the same icon, and a step's icon changes only once that step is done. Between those two moments the user sees no difference between "waiting" and "running", which matters most during a long copy. The page should be able to emphasise the step that is running, clear that emphasis for each new run, and let callers ask which step is marked. Existing callers must keep working unchanged.

The page has three step rows. Each row is a 16×16 picture box next to a label: m_picCreatingBackup with m_lblCreatingBackup, m_picCopyingNewFiles with m_lblCopyingNewFiles, and m_picFinalizingUpdate with m_lblFinalizingUpdate. OnShown sets all three icons to UpdateWizardFormResources.SquareEnabled16, picks the step texts for the current language, puts "- - -" into the current-file label and sets the bar back to 0. From what I know of the wizard form, the update code then sets each step's picture to Done16 as that step finishes. It also raises the bar's Value and writes the current source path into m_lblCurrentFileInProgressValue.

So each step has only two visible states: the initial square and "done". While the backup or the copy is running, the row for that step looks exactly like the rows still waiting. The file label and the bar show that something is happening, but not which of the three phases it belongs to. That gap is what I want to close.

The obvious idea would be a third icon, but the only images this page and its callers use are SquareEnabled16 and Done16. I won't assume the resources hold a suitable "running" image. Emphasising the step label needs only System.Drawing, which the file already imports. A bold caption on the running row is a clear signal and leaves the icons to the code that manages them today.

I'll add a public nested enum, UpdateStep, with None, CreatingBackup, CopyingNewFiles and FinalizingUpdate. A method SetActiveStep takes one of these, and a read-only ActiveStep property returns it. The method deliberately leaves the picture boxes alone. The update code already owns those through the public fields, and if SetActiveStep also changed icons, the two would compete over the same images. Keeping the methods to fonts also means every current caller line compiles and behaves exactly as before. Nothing existing is renamed or changed in meaning.

The tricky part is font handling. The step labels have no Font of their own in InitializeComponent, so they inherit the page's font. If I captured a "regular" font and assigned it, the labels would stop following later changes to the parent font. So SetActiveStep first calls ResetFont on all three labels, which returns them to the inherited font. It then builds a bold font from the chosen label's current Font, which is the inherited one again, and assigns it to that label only. Because the bold font is rebuilt on each call, a change to the page font between calls is picked up.

A Font that the page creates must also be disposed. I keep the current bold font in m_fntActiveStep. When SetActiveStep replaces it, the old one is disposed only after the labels have been reset and the new font assigned, so no label still refers to a disposed font. Dispose also releases the remaining bold font. I place that after base.Dispose(disposing), so the child labels are torn down before the font they may still hold.

A private helper, GetStepLabel, maps the enum to the label through a switch, with a default of null. That handles None, and also any out-of-range value cast into the enum: no label is bolded and ActiveStep reports None instead of a value that names no row. So SetActiveStep((UpdateStep)7) behaves like SetActiveStep(UpdateStep.None), and never throws.

OnShown has to clear the highlight. If a user goes back and forth through the wizard, or a second run starts, a bold label from the previous run must not remain. I call SetActiveStep(UpdateStep.None) right after the bar is reset, next to the other per-run resets. The doc comment above OnShown currently says only that icons and readouts are reset, so I extend it to mention the highlight. The file's header comment lists what the page offers, so it gets a sentence about the highlight as well. Otherwise it would no longer be complete.

UpdateLanguage and the text assignments in OnShown change only Text, never Font. A bold label therefore stays bold when it is relabelled in the other language, and since the step labels are AutoSize, they grow to fit the bold text. The labels sit at x = 67 with nothing to their right on the same rows, so the extra width does not run into another control.

An example of the difference. Today, during the copy phase, the backup row may already show Done16, and both the copy row and the finalize row show SquareEnabled16 in the regular font. ActiveStep does not exist. After the change, if the update code calls SetActiveStep(UpdateStep.CopyingNewFiles) before it starts copying, m_lblCopyingNewFiles.Font.Bold is true, the other two labels are back on the inherited regular font, and ActiveStep returns CopyingNewFiles. A following call with FinalizingUpdate moves the bold to m_lblFinalizingUpdate and disposes the font that the copy label had used. Nothing in the percentage logic changes: Value 37 with Maximum 120 still gives "30%".

Threading probably needs no new care. The step methods touch controls just as the existing public fields do, so they must be called from wherever the update code already updates m_pbarUpdateProgress and the labels, presumably the UI thread or through Invoke. Wiring the calls into the update sequence in the wizard form is a separate step. This change only makes the ability available on the page.

A test should create the page and check that ActiveStep is None and no step label is bold. It should then call SetActiveStep for each real step and check that exactly that label's Font.Bold is true and ActiveStep matches. It should also check that SetActiveStep(UpdateStep.None) and an out-of-range cast both leave all three labels non-bold and ActiveStep None. Finally, it should check that calling OnShown after a step was marked clears the bold and resets ActiveStep to None.

@@ -2,7 +2,9 @@
  * Wizard page that reports update progress. It shows three step rows (backup, copy, finalize),
  * each with a 16×16 status icon, plus the current file name and a progress bar with a percentage
  * label. The step and progress controls are public fields, so other code can drive them directly.
- * OnShown resets the page for a new run and picks German or English step texts. UpdateLanguage
+ * SetActiveStep shows the label of the step that is running in bold, and ActiveStep reports it.
+ * OnShown resets the page for a new run, clears that highlight and picks German or English step
+ * texts. UpdateLanguage
  * relabels every caption. The bar's ValueChanged event keeps the percentage text in step with the
  * bar's value.
  */
@@ -32,6 +34,21 @@
         public System.Windows.Forms.Label m_lblFinalizingUpdate;
         public System.Windows.Forms.Label m_lblCreatingBackup;
         public System.Windows.Forms.Label m_lblUpdateProgress;
+
+        /// <summary>
+        /// The three step rows of this page, used to say which one is currently running.
+        /// </summary>
+        public enum UpdateStep
+        {
+            None,
+            CreatingBackup,
+            CopyingNewFiles,
+            FinalizingUpdate
+        }
+
+        private UpdateStep m_ActiveStep = UpdateStep.None;
+        // Bold font given to the active step label; owned by this page and disposed here.
+        private Font m_fntActiveStep = null;
         
         protected override void Dispose(bool disposing)
         {
@@ -40,6 +57,11 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing && (m_fntActiveStep != null))
+            {
+                m_fntActiveStep.Dispose();
+                m_fntActiveStep = null;
+            }
         }
 
         private void InitializeComponent()
@@ -254,14 +276,64 @@
             m_lblUpdatingTheSoftware.Visible = false;
         }
 
+        /// <summary>
+        /// Gets the step whose label is currently shown in bold, or UpdateStep.None.
+        /// </summary>
+        public UpdateStep ActiveStep
+        {
+            get { return m_ActiveStep; }
+        }
+
+        /// <summary>
+        /// Shows the label of the given step in bold and the other two in the page's normal font.
+        /// UpdateStep.None, or any value that names no step, clears the highlight. The step icons
+        /// are not touched; they stay with the code that sets them.
+        /// </summary>
+        public void SetActiveStep(UpdateStep step)
+        {
+            m_lblCreatingBackup.ResetFont();
+            m_lblCopyingNewFiles.ResetFont();
+            m_lblFinalizingUpdate.ResetFont();
+
+            Label lblActive = GetStepLabel(step);
+            Font fntOld = m_fntActiveStep;
+            m_fntActiveStep = null;
+            if (null != lblActive)
+            {
+                // Built from the inherited font each time, so later font changes are followed.
+                m_fntActiveStep = new Font(lblActive.Font, FontStyle.Bold);
+                lblActive.Font = m_fntActiveStep;
+            }
+            if (null != fntOld)
+            {
+                fntOld.Dispose();
+            }
+            m_ActiveStep = (null != lblActive) ? step : UpdateStep.None;
+        }
+
+        private Label GetStepLabel(UpdateStep step)
+        {
+            switch (step)
+            {
+                case UpdateStep.CreatingBackup:
+                    return m_lblCreatingBackup;
+                case UpdateStep.CopyingNewFiles:
+                    return m_lblCopyingNewFiles;
+                case UpdateStep.FinalizingUpdate:
+                    return m_lblFinalizingUpdate;
+                default:
+                    return null;
+            }
+        }
+
         public override bool OnHide()
         {
             return true;
         }
 
         /// <summary>
-        /// Each run starts with all three step icons set to the same image, and the file and
-        /// progress readouts reset.
+        /// Each run starts with all three step icons set to the same image, no step label
+        /// highlighted, and the file and progress readouts reset.
         /// </summary>
         public override bool OnShown()
         {
@@ -309,6 +381,8 @@
             // Resetting to zero lets the percentage label follow through ValueChanged whenever the
             // bar raises that event.
             m_pbarUpdateProgress.Value = 0;
+            // A highlight left over from an earlier run must not carry into this one.
+            SetActiveStep(UpdateStep.None);
 
             // This shows Back, Start Update and Cancel, so the update starts only after the user
             // clicks Start Update.
